The sleep and hammer-spin stages of the activity diagnostics each carry their own copy of the same timed-capture routine: wait for the next state-time threshold, hash the frame, save a PNG, log a PASS line and advance the phase. They also spell out the "each phase's artwork differs from the one before it" checks as hand-written chains of comparisons. The copies already differ in how they build labels, so any new phase or threshold means editing both by hand. One shared routine should serve both stages, with identical capture file names, report lines, failure messages and timing.

Today, AfterRender handles sleep (stages 2 and 3) and the spin (stage 4) with two near-identical blocks. Each checks that phase is still inside its thresholds array and that brain.StateTime has reached the current threshold. It then stores PixelHash(bitmap) in the matching hashes array, calls Capture with a label and message built from the phase, and increments phase. The only real difference is how the per-phase suffix is made. Sleep uses the 1-based number (phase + 1) and builds labels like "sleep-normal-1" with a message like "sleep ZZZ phase 1". The spin indexes spinLabels and builds "spin-slow" with "hammer spin slow". The final checks repeat the same pattern too: sleep requires hashes 0 to 1 and 1 to 2 to differ, and the spin writes out three inequalities and then a fourth as a separate Require.

The spin already pairs its thresholds with a label array. If sleep gets the same shape, with a sleepLabels array of "1", "2" and "3", both stages reduce to the same description: a thresholds array, a suffix array, a hashes array, a label prefix and a message prefix. A private CapturePhase can then do the threshold test, hash, capture and increment once. Sleep passes the prefix "sleep-normal-" or "sleep-prone-" and the message prefix expected + " ZZZ phase ". The spin passes "spin-" and "hammer spin ". The label is the prefix plus labels[phase], which is exactly what both stages build today.

I considered building the label eagerly at the call site, but that breaks the spin. After the stars capture at 7.2 s the spin keeps running with phase equal to 5, so spinLabels[phase] would throw on every frame. The suffix has to be looked up inside the helper, after the bounds test. Passing delegates would also work, but it is heavier than a string array and out of keeping with how spinLabels is already used.

I write the test as an early return, phase >= times.Length || brain.StateTime < times[phase], which is the exact negation of the current condition. As before, at most one capture happens per call, so the comment about consecutive frames still holds. Stage 4 tests phase >= 4 right after the capture call to start the pause. The helper increments phase before returning, so the pause still begins on the same frame as the flat capture.

For the distinctness checks I add a static NeighboursDiffer(hashes, first, last). It returns false as soon as some hash from first + 1 to last equals the hash before it. The sleep check becomes NeighboursDiffer(sleepHashes, 0, 2), and the spin uses (0, 3) for the slow, fast, dizzy and collapsed chain and (3, 4) for the stars. The pairs compared and the Require messages stay the same, and the comparisons have no side effects, so evaluation order does not matter. Take sleep hashes {5, 9, 9}: today 5 != 9 holds and 9 != 9 fails. The helper checks index 1 against 0, which passes, then index 2 against 1, which fails, so it returns false and raises the same "sleep ZZZ phases did not change rendered pixels." failure.

As a concrete check for the capture path, take stage 3 at StateTime 0.60 with phase 1. Today, 0.60 >= 0.58 passes and the capture is labelled "sleep-prone-2" with the message "sleep-prone ZZZ phase 2". In the helper, labels[1] is "2", so the prefix "sleep-prone-" gives the same file activity-runtime-sleep-prone-2.png and the same PASS text. At StateTime 0.50 with phase 1 the helper returns early, as the current condition would. For the spin at 3.9 s with phase 1, the capture is still "spin-fast" with the message "hammer spin fast".

The sleepTimes doc comment says phase indexes that array and sleepHashes. I extend it to mention the new paired labels, so it stays true. Capture itself, PixelHash, the stage flow and every message are untouched. The constructor signature and the BeforeUpdate and AfterRender signatures do not change, so the host wiring keeps working.

A test run should confirm that all three captures per sleep stage and all five spin captures are written with the same names as before, and that the report lines match. Feeding repeated hashes should still fail with the same messages. The stage 4 pause should still start on the flat frame, and no index error should appear once the spin passes its last threshold.

@@ -41,10 +41,11 @@
         /// </summary>
         private readonly IntPtr foreground;
         /// <summary>
-        /// State-time thresholds in seconds for the three sleep captures. phase indexes this array
-        /// and sleepHashes.
+        /// State-time thresholds in seconds for the three sleep captures, paired by index with
+        /// sleepLabels, which numbers them from 1. phase indexes these arrays and sleepHashes.
         /// </summary>
         private readonly double[] sleepTimes = { 0.12, 0.58, 1.14 };
+        private readonly string[] sleepLabels = { "1", "2", "3" };
         /// <summary>
         /// Thresholds paired by index with spinLabels. They produce five spin captures, and a hash
         /// is stored in spinHashes for each.
@@ -279,19 +280,13 @@
                         "the selected sleeping pose drifted or changed unexpectedly.");
                     // At most one capture is made per frame, so if several thresholds pass between
                     // frames, they are captured on consecutive frames.
-                    if (phase < sleepTimes.Length && brain.StateTime >= sleepTimes[phase])
-                    {
-                        sleepHashes[phase] = PixelHash(bitmap);
-                        Capture(window, bitmap, x, y,
-                            (stage == 2 ? "sleep-normal" : "sleep-prone") + "-" + (phase + 1), expected +
-                            " ZZZ phase " + (phase + 1));
-                        phase++;
-                    }
+                    CapturePhase(sleepTimes, sleepLabels, sleepHashes, window, bitmap, x, y,
+                        (stage == 2 ? "sleep-normal" : "sleep-prone") + "-", expected + " ZZZ phase ");
                     if (phase == sleepTimes.Length)
                     {
                         // Only neighbouring phases are compared. Stage 3 also requires its first
                         // phase to differ from stage 2's first phase.
-                        Require(sleepHashes[0] != sleepHashes[1] && sleepHashes[1] != sleepHashes[2],
+                        Require(NeighboursDiffer(sleepHashes, 0, 2),
                             "sleep ZZZ phases did not change rendered pixels.");
                         if (stage == 2) normalSleepHash = sleepHashes[0];
                         else Require(sleepHashes[0] != normalSleepHash,
@@ -309,13 +304,8 @@
                     {
                         Require(brain.X == anchorX && brain.Y == anchorY,
                             "the composite spin anchor moved unexpectedly.");
-                        if (phase < spinTimes.Length && brain.StateTime >= spinTimes[phase])
-                        {
-                            spinHashes[phase] = PixelHash(bitmap);
-                            Capture(window, bitmap, x, y, "spin-" + spinLabels[phase],
-                                "hammer spin " + spinLabels[phase]);
-                            phase++;
-                        }
+                        CapturePhase(spinTimes, spinLabels, spinHashes, window, bitmap, x, y,
+                            "spin-", "hammer spin ");
                         // Once the fourth capture (flat, at 6.6 s) is taken, the pause begins on
                         // that same frame. Every later frame must hash the same until BeforeUpdate
                         // clears the pause. The stars capture at 7.2 s follows afterwards.
@@ -340,11 +330,9 @@
                         // happened. Each capture must differ from the one before it.
                         Require(brain.State == "idle" && phase == spinTimes.Length &&
                             pauseComplete, "spin ended before all stages and pause were verified.");
-                        Require(spinHashes[0] != spinHashes[1] &&
-                            spinHashes[1] != spinHashes[2] &&
-                            spinHashes[2] != spinHashes[3],
+                        Require(NeighboursDiffer(spinHashes, 0, 3),
                             "slow, fast, dizzy and collapsed spin phases did not have distinct artwork.");
-                        Require(spinHashes[3] != spinHashes[4],
+                        Require(NeighboursDiffer(spinHashes, 3, 4),
                             "the collapsed character's orbiting stars did not advance.");
                         Capture(window, bitmap, x, y, "spin-restored",
                             "the full 10.8-second spin restored the normal idle canvas");
@@ -459,6 +447,31 @@
         private void NextStage(int next) { stage = next; stagePending = true; }
 
         /// <summary>
+        /// Takes the current phase's capture once the state time reaches its threshold, stores its
+        /// pixel hash and advances phase. It does nothing once every threshold has been captured.
+        /// The PNG label and report message end with the phase's entry in labels.
+        /// </summary>
+        private void CapturePhase(double[] times, string[] labels, int[] hashes, IntPtr window,
+            Bitmap bitmap, int x, int y, string labelPrefix, string messagePrefix)
+        {
+            if (phase >= times.Length || brain.StateTime < times[phase]) return;
+            hashes[phase] = PixelHash(bitmap);
+            Capture(window, bitmap, x, y, labelPrefix + labels[phase],
+                messagePrefix + labels[phase]);
+            phase++;
+        }
+
+        /// <summary>
+        /// True when every hash from first + 1 to last differs from the one before it.
+        /// </summary>
+        private static bool NeighboursDiffer(int[] hashes, int first, int last)
+        {
+            for (int i = first + 1; i <= last; i++)
+                if (hashes[i] == hashes[i - 1]) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Appends a PASS line with the state time to three decimals in invariant culture, plus the
         /// result of Native.CheckWindow. It saves the frame as activity-runtime-&lt;label&gt;.png
         /// beside the report, or in the current directory when the report path has none.
